The quest contexts that start from an activity or a customer record only things like the appointment, the customer and the definition. Unlike a context that knows its sales team, they cannot say for which team the quests are judged, and the order quest context cannot say which type of order is planned. Quests limited to a team or an order type therefore cannot be narrowed at that stage. Callers should be able to supply the sales team for all of these contexts, and the order type for order quests. Callers that supply neither must get exactly the contexts they get today.

The factories that build a quest context from an activity or a customer all record a small, fixed set of fields. CreateGameContextForOrderQuests stores the appointment and the customer and nothing else. CreateGameContextForActivityQuests stores only the customer. The monitoring, task and form versions start from the same appointment and customer pair, and each adds or can add a field for its own subject. None of them has a way to record a sales team, and the order version has no way to record the kind of order either.

That matters because the fields are what the rest of the gamification code narrows by. The SQL builder asks the context through ContainsFieldValue whether a field is there before it uses it, and the SQL factory turns every entry of GameContextFields into a database parameter. So a KPI restricted to a sales team has nothing to match against when the context comes from one of these factories. Probably the condition is then left out and the quest counts for everybody, though the exact effect depends on the builder and still has to be checked there.

The contexts made from a document that is already being edited probably carry a sales team already, since a document knows its own. The gap is in the earlier stage, where the presenter has an activity and a customer and wants to know what could be collected. I want a caller that knows the team at that point to be able to say so, in the same terms the later stage uses.

Five of the six factories have their own object type, and the one for a plain activity passes null, but all six go through the same private constructor that takes the object type. That is the natural place for the sales team. If the constructor takes an optional SalesTeam and adds the field itself, each factory only has to accept the value and hand it on, and the rule for a missing team is written once. The constructor already creates the list before any object initializer runs, so the initializers keep adding to that same list.

The alternative is to repeat the pattern in the monitoring and form factories, where a null check guards a call to Add after the context is built. For one field in six methods that means six copies of one condition, and four of the methods would have to give up their direct return of the initialized object. I prefer that pattern only where the field belongs to a single factory, which is the case for the order type: only order quests have one. There I follow it exactly, with a local gameContext, a null check and an Add of a DocumentType field.

Another option is to let the factories find the sales team on their own, for instance through the monitoring or form definition. I decide against it. The presenter calls the monitoring factory with null for the definition, so there is not always a definition to ask, and loading a team would probably make these synchronous factories asynchronous and change every call. An explicit argument keeps the decision with the caller.

A missing value has two possible treatments here. The task factory always adds its Task field, with a null value if there is no task, while the monitoring and form factories leave the field out when there is no definition. For sales team and order type I choose to leave the field out. A present field with a null value would make ContainsFieldValue true and probably lead to a comparison against null in the query, which would shrink the results for every caller that does not supply a team.

Compatibility rests on the new parameters being last and defaulting to null. The presenter calls the order factory with an activity and a customer, and the monitoring and task factories with a trailing null; those calls keep their meaning, because the third argument is still the definition or the task. The constructor parameter is optional too, so any factory that passes only an object type goes on building the same empty list. The literal null for the monitoring definition stays unambiguous, because I add no overloads.

Take an activity with internal id 501, a customer with id 42 and a sales team with id 7. Today the order factory can only give two fields, Appointment 501 and Customer 42, and the team has nowhere to go. With the sales team supplied, the context holds SalesTeam 7, then Appointment 501, then Customer 42. If the caller also passes an order type whose codelist item id is 3, a DocumentType field with 3 follows at the end. Called without either, the method still gives Appointment 501 and Customer 42 in that order.

The sales team comes first because the constructor runs before the initializer. I do not expect the position to matter, since the fields are looked up by type and the parameters probably go by name, but the constructor comment should state it so nobody is surprised. One trap also belongs in that comment: the constructor adds the field only for a team it receives. A factory that lists SalesTeam in its own initializer must not pass the team as well, or the context would hold that type twice and send two parameters for it.

One existing comment needs care. The plain activity factory says that only the appointment and customer fields narrow its context, which stops being true once a team can be passed, so I reword it. The comment on the constructor speaks of an empty list, which is no longer always the case either. For the factories I want short summaries that say what the optional values do, and for monitorings and forms why the team is a separate argument.

Tests should pin down both sides. For each of the six factories, a call without a sales team should give the same field types, values and order as now, with no SalesTeam field at all. A call with a team should give exactly one SalesTeam field with its internal id, with the other fields unchanged behind it. For orders, the type should be covered alone, together with a team, and absent. A monitoring case with a null definition and a given team is also worth having, because it shows that the two are independent.

@@ -39,14 +39,21 @@
         public bool ShowFinishedQuests { get; set; }
 
         /// <summary>
-        /// Creates an empty field list here because the factories' object initializers write
+        /// Creates the field list here because the factories' object initializers write
         /// "GameContextFields = { ... }", which calls Add on this existing get-only list rather
-        /// than assigning a new one.
-        /// </summary>
-        private GameContext(GameObjectType? gameObjectType)
+        /// than assigning a new one. A given sales team becomes the first field of the list; without
+        /// one, this constructor adds no SalesTeam field. A factory that lists SalesTeam in its own
+        /// initializer must not pass the team here as well.
+        /// </summary>
+        private GameContext(GameObjectType? gameObjectType, SalesTeam salesTeam = null)
         {
             _gameObjectType = gameObjectType;
             GameContextFields = new List<GameContextField>();
+            if (salesTeam != null)
+            {
+                GameContextFields.Add(new GameContextField(GameContextFieldType.SalesTeam,
+                    salesTeam.BlSalesTeam.SalesTeamInternalId));
+            }
         }
 
         /// <summary>
@@ -76,11 +83,15 @@
             return new GameContext(GameContextFieldType.Customer, customer.CustomerInternalId);
         }
 
-        public static GameContext CreateGameContextForActivity(CustomerActivity activity, Customer customer)
+        /// <summary>
+        /// Context of one activity across all object types. A given sales team adds a SalesTeam
+        /// field; without it the context holds only the appointment and the customer.
+        /// </summary>
+        public static GameContext CreateGameContextForActivity(CustomerActivity activity, Customer customer, SalesTeam salesTeam = null)
         {
             // A null object type leaves KPIs of every object type eligible; only the appointment
-            // and customer fields narrow this context.
-            return new GameContext((JsonSerializableData.GameObjectType?)null)
+            // and customer fields, plus the sales team when one is given, narrow this context.
+            return new GameContext((JsonSerializableData.GameObjectType?)null, salesTeam)
             {
                 GameContextFields =
                 {
@@ -90,9 +101,14 @@
             };
         }
 
-        public static GameContext CreateGameContextForMonitoringQuests(CustomerActivity activity, Customer customer, MonitoringDefinition monitoringDefinition)
-        {
-            GameContext gameContext = new GameContext(JsonSerializableData.GameObjectType.Monitorings);
+        /// <summary>
+        /// Context for monitoring quests of an activity. The optional sales team is passed
+        /// separately rather than taken from the definition, because the definition may be null.
+        /// </summary>
+        public static GameContext CreateGameContextForMonitoringQuests(CustomerActivity activity, Customer customer,
+            MonitoringDefinition monitoringDefinition, SalesTeam salesTeam = null)
+        {
+            GameContext gameContext = new GameContext(JsonSerializableData.GameObjectType.Monitorings, salesTeam);
                 
             gameContext.GameContextFields.Add(new GameContextField(GameContextFieldType.Appointment, activity.ActivityInternalId));
             gameContext.GameContextFields.Add(new GameContextField(GameContextFieldType.Customer, customer.CustomerInternalId));
@@ -106,11 +122,16 @@
             return gameContext;
         }
 
-        public static GameContext CreateGameContextForTaskQuests(CustomerActivity activity, Customer customer, Tasks.Task task)
+        /// <summary>
+        /// Context for task quests of an activity. Unlike the task, whose field is always added,
+        /// the sales team adds a field only when it is given.
+        /// </summary>
+        public static GameContext CreateGameContextForTaskQuests(CustomerActivity activity, Customer customer, Tasks.Task task,
+            SalesTeam salesTeam = null)
         {
             // A null task still adds a Task field, but with a null value, so ContainsFieldValue is
             // true for it while its ValueAsString is null.
-            return new GameContext(JsonSerializableData.GameObjectType.Task)
+            return new GameContext(JsonSerializableData.GameObjectType.Task, salesTeam)
             {
                 GameContextFields =
                 {
@@ -121,9 +142,13 @@
             };
         }
 
-        public static GameContext CreateGameContextForActivityQuests(Customer customer)
-        {
-            return new GameContext(JsonSerializableData.GameObjectType.Appointment)
+        /// <summary>
+        /// Context for appointment quests. The customer and, when given, the sales team are its
+        /// only fields.
+        /// </summary>
+        public static GameContext CreateGameContextForActivityQuests(Customer customer, SalesTeam salesTeam = null)
+        {
+            return new GameContext(JsonSerializableData.GameObjectType.Appointment, salesTeam)
             {
                 GameContextFields =
                 {
@@ -132,9 +157,15 @@
             };
         }
 
-        public static GameContext CreateGameContextForOrderQuests(CustomerActivity activity, Customer customer)
-        {
-            return new GameContext(JsonSerializableData.GameObjectType.Orders)
+        /// <summary>
+        /// Context for order quests of an activity. Sales team and order type are optional; each
+        /// adds its field only when it is given, so ContainsFieldValue tells whether the context
+        /// is narrowed by it.
+        /// </summary>
+        public static GameContext CreateGameContextForOrderQuests(CustomerActivity activity, Customer customer,
+            SalesTeam salesTeam = null, OrderTypeSTData orderType = null)
+        {
+            GameContext gameContext = new GameContext(JsonSerializableData.GameObjectType.Orders, salesTeam)
             {
                 GameContextFields =
                 {
@@ -142,11 +173,22 @@
                     new GameContextField(GameContextFieldType.Customer, customer.CustomerInternalId)
                 }
             };
-        }
-
-        public static GameContext CreateGameContextForFormQuests(CustomerActivity activity, Customer customer, FormDefinition formDefinition)
-        {
-            GameContext gameContext = new GameContext(JsonSerializableData.GameObjectType.Forms)
+            if (orderType != null)
+            {
+                gameContext.GameContextFields.Add(new GameContextField(GameContextFieldType.DocumentType,
+                    orderType.Type.CodelistItemInternalId));
+            }
+            return gameContext;
+        }
+
+        /// <summary>
+        /// Context for form quests of an activity. The optional sales team is passed separately,
+        /// since the form definition may be missing.
+        /// </summary>
+        public static GameContext CreateGameContextForFormQuests(CustomerActivity activity, Customer customer,
+            FormDefinition formDefinition, SalesTeam salesTeam = null)
+        {
+            GameContext gameContext = new GameContext(JsonSerializableData.GameObjectType.Forms, salesTeam)
             {
                 GameContextFields =
                 {
